The Except activity does nothing useful when the elements of the two lists are themselves lists. An inner list in the second list only removes an inner list from the first if both are the very same object, so [[1,2],[3]] except a separately built [[1,2]] returns everything. Inner lists and one-dimensional arrays should match when they hold equal elements in the same order, at any nesting depth. Repeated inner lists in the first list should then collapse to one, as repeated plain values already do. Results for all other elements must stay as they are.

ExceptLists casts both lists to sequences of object and hands them to Enumerable.Except without a comparer. That means default equality decides both what counts as present in the second list and what counts as a repeat within the first. For numbers and strings this is what a user expects. A List or an array does not override Equals, though, so default equality for those is object identity.

With concrete values, take a first list [[1,2],[3]] and a second list [[1,2]] that was built separately. Under the present line the two [1,2] objects have different identities, so nothing is removed and the result is [[1,2],[3]]. The user gets no error, just an unchanged list, which is harder to notice than a failure. With comparison by content the result is [[3]].

The same cause shows up in the duplicate rule. The comment in ExceptMethod says that repeats within the first list are removed, with [1,2,2,3] except [2] giving [1,3]. For [[5],[5]] except [[6]] the present code keeps both inner lists, because they are separate objects. With content equality the result is [[5]]. This is a visible change in output, but it follows from the rule that already holds for plain values, and having two notions of equality inside one operation would be worse. I extend the comment so that the behaviour is written down where the result is taken.

The natural place for the fix is the overload of Enumerable.Except that takes an IEqualityComparer. It keeps the order of the first list and the set semantics, and the signature of ExceptLists can stay as it is. A hand-written double loop would also work, but it would be quadratic and would have to reimplement the removal of repeats. Serialising each element to text and comparing strings is another route, but it could make values of different types look equal and depends on how each type prints itself.

I do not make this a switch. A switch would need a new activity parameter, and the parameter class is defined elsewhere. More to the point, I see little use for identity comparison here: somebody who subtracts one list of lists from another almost certainly means the content. The activity's caller constructs it and calls RunExcept with the variables and the logger, and none of that changes.

What counts as a nested list needs care. Testing for IList alone is tempting, but that interface is also implemented by types whose items do not tell the whole story, such as containers that carry a name or key beside their children. Comparing those only by items could declare two different things equal and drop data. So I recognise exactly List<T> and one-dimensional zero-based arrays, and leave everything else, strings included, to the default equality it gets today. Arrays of higher rank also stay with identity, since their shape matters and they cannot be indexed with a single number through IList.

Within those two kinds I compare count and then items pairwise, using the same comparer again, so deeper nesting works without extra code. The collection type itself is not compared: an int array holding 1 and 2 equals a List<int> holding 1 and 2, and two empty inner lists are equal. Items keep their own equality, so a boxed int 1 still differs from a boxed long 1. Order matters, so [1,2] and [2,1] remain different. If both sides are the same instance I return true at once, which guarantees that everything matched by identity today still matches.

The hash has to agree with that equality, or Except would never get as far as comparing. I build it from the items in order with HashCode, hashing inner items through the comparer itself, so an array and a List with equal content land on the same value. A null inside a nested list contributes 0, because the comparer's GetHashCode expects a real object. On the Equals side a null is not a nested list, so it falls through to the default comparer, where null equals only null. For non-list elements both methods delegate to EqualityComparer<object>.Default, which is what Except uses when no comparer is given.

One limit remains: a list that contains itself would make the hash recurse without end. Values that reach this activity are probably built from data and not from such cycles, so I accept that and add no tracking of visited objects. The comparer holds no state, so one static instance is enough. ExceptLists is public, so any other code calling it gets the content comparison too; whether such a caller exists still has to be checked, but the same reading should suit it.

Tests should pin down [[1,2],[3]] except a fresh [[1,2]] giving [[3]], the collapse of [[5],[5]], and one case nested two levels deep. They should also cover [1,2] against [2,1], inner lists of different length, a null inside an inner list, and an array matched against a List. On the unchanged side, [1,2,2,3] except [2] must still give [1,3], and strings must still compare as whole, case-sensitive values.

@@ -2,7 +2,8 @@
  * Builds a list of the elements of one list variable that are absent from a second list of the
  * same element type, and stores it as an output list variable. The constructor copies activity
  * properties by reflection and resolves ExceptParameters. RunExcept calls ExceptMethod, which
- * checks the types, takes the difference with ExceptLists, rebuilds a typed list with
+ * checks the types, takes the difference with ExceptLists, where elements that are lists
+ * themselves are compared by their content, rebuilds a typed list with
  * ConvertToList and saves it through BasicMethods.AddOutputListVariable. ExceptMethod turns every
  * failure into a ListException, which RunExcept returns as a failure result.
  */
@@ -19,6 +20,8 @@
 {
     public class ExceptActivity : BaseActivity
     {
+        private static readonly ElementComparer _elementComparer = new ElementComparer();
+
         private ExceptParameters _parameters;
         public ExceptActivity(BaseActivity activity, List<Variable> variables)
         {
@@ -63,6 +66,8 @@
 
                     // The result keeps list1's order. For example, [1,2,2,3] except [2] gives
                     // [1,3], because Enumerable.Except also removes repeats within the first list.
+                    // Nested lists repeat when their content does: [[1],[2],[2]] except [[1]]
+                    // gives [[2]].
                     var result = ExceptLists(list1, list2);
                     // The first variable's value supplies the element type, so the stored result
                     // is a List of that same type rather than a sequence of objects.
@@ -87,11 +92,12 @@
 
 
         /// <summary>
-        /// Elements are boxed to object and compared with their default equality.
+        /// Elements are boxed to object. Those that are a List&lt;T&gt; or a one-dimensional array
+        /// are compared item by item, all others with their default equality.
         /// </summary>
         public IEnumerable<object> ExceptLists(IList list1, IList list2)
         {
-            return list1.Cast<object>().Except(list2.Cast<object>());
+            return list1.Cast<object>().Except(list2.Cast<object>(), _elementComparer);
         }
 
 
@@ -126,5 +132,72 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Treats two nested lists as equal when they hold equal items in the same order, at any
+        /// depth. Every other element keeps its default equality.
+        /// </summary>
+        private sealed class ElementComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object? x, object? y)
+            {
+                var listX = AsNestedList(x);
+                var listY = AsNestedList(y);
+
+                if (listX == null || listY == null)
+                {
+                    return EqualityComparer<object>.Default.Equals(x, y);
+                }
+
+                if (ReferenceEquals(listX, listY))
+                {
+                    return true;
+                }
+
+                if (listX.Count != listY.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < listX.Count; i++)
+                {
+                    if (!Equals(listX[i], listY[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(object obj)
+            {
+                var list = AsNestedList(obj);
+
+                if (list == null)
+                {
+                    return EqualityComparer<object>.Default.GetHashCode(obj);
+                }
+
+                var hash = new HashCode();
+                foreach (object? item in list)
+                {
+                    hash.Add(item == null ? 0 : GetHashCode(item));
+                }
+
+                return hash.ToHashCode();
+            }
+
+            // Other IList types may carry more than their items, so they are not unfolded here.
+            private static IList? AsNestedList(object? value)
+            {
+                var type = value?.GetType();
+                bool isNestedList = type != null
+                    && (type.IsSZArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)));
+
+                return isNestedList ? (IList)value! : null;
+            }
+        }
+
     }
 }
